The users-and-groups view for an object always offers its access buttons on its own terms. The toolbar-access button follows the model alone, and a host has no say over the object-access button at all. A host that only wants to show who has access therefore still presents buttons it does not support.

Let the host switch each button off separately, through `AllowObjectAccess` and `AllowToolbarAccess` on the view, at any time before or after it is configured. Both are on by default, so existing hosts see no difference. Allowing toolbar access must never enable that button when the model has no toolbar.

The header strip carries two access buttons, and the only place that decides anything about them is the end of Configure. There the toolbar button's Enabled is set straight from ModelData.HasToolbar. Nothing in that step concerns the object button, which keeps whatever state the control layout gave it. The host that shows the view has no input into either decision.

That matters because the buttons only make sense if the host does something with them. The view exposes the ObjectAccess and ToolbarAccess events for that purpose, yet their accessors have empty bodies, so a handler attached today is simply dropped. A host that uses the view just to display users and groups for an object is left with a button that invites a click it has no use for. Actually raising those events is a separate piece of work, since it depends on how the event arguments are meant to be filled. Being able to grey a button out is useful either way, and it can be done entirely within this view.

I want two switches rather than one. The events are already separate, and the buttons have different conditions: one depends on the model, the other does not. A single flag would force a host that supports object access but not toolbar access to give up both. Naming the properties after the events, AllowObjectAccess and AllowToolbarAccess, and placing each beside its event makes the pairing obvious. I also considered deriving the state from whether anybody subscribes, but that would grey out buttons for every host that exists today, and it would tie the look of the view to the order of subscription.

For the toolbar button the host's wish and the model's answer have to be combined with a logical and. The model's answer remains a hard limit: the host can take the button away but cannot conjure a toolbar that is not there. With HasToolbar true and AllowToolbarAccess set to false before Configure, the present assignment has no notion of the wish and gives Enabled true; the new one gives false. With HasToolbar false and the property left at its default of true, both the present and the new assignment give false.

Setting the property after Configure needs some care. The setter could read ModelData again, but that casts OutcomeInfo, and a host may well set the option before OutcomeInfo is assigned, when reading the model would probably fail. So Configure records HasToolbar in a field, and a small private method computes the button state from the two stored booleans. Both Configure and the setter call it. Before the first Configure the recorded value is false, so changing the option early can only leave the button disabled, and Configure then works out the real state. If the view is configured again for another model, the record is refreshed and the host's choice survives.

The object button needs no model, so its setter writes directly to the tool and Configure stays out of it. That is deliberate. If Configure wrote true for every view, it would override whatever initial state the layout chose, and I do not want a default value to alter anything. The setter returns early when the value does not change, so a host that never touches the option, or redundantly sets it to true, leaves the button exactly as it is now. The toolbar setter has the same early return, which keeps a redundant true from disturbing the button before Configure has run.

The setters rely on AccessToolbar and its tools existing once the constructor has finished. The constructor probably builds them through InitializeComponent, as the existing remark about the tool key suggests. That remark moves along with the lookup it describes, because the key still has to match the registered one. The comment at the top of the file also needs a new ending, since it says the toolbar button depends only on the model.

I leave IUserObjAccessView alone. Adding members there would oblige any other implementation to supply them, and this is an option of this particular view. The existing test resolves the interface through ViewProvider and asserts that it gets a UserObjAccessView, so a host that resolves it the same way can reach the new properties with a cast. The parameterless construction that this relies on is unaffected, because the new fields only have initial values.

Tests should first pin the defaults: both properties read true on a fresh view, and after Configure the toolbar button equals HasToolbar for both of its values. Next come AllowToolbarAccess false with a toolbar present, set once before Configure and once after, both expecting a disabled button, and switching it back to true afterwards, expecting an enabled one. A model without a toolbar must keep the button disabled throughout. Finally, turning AllowObjectAccess off should disable only the object button, and a later Configure should not bring it back.

@@ -2,7 +2,8 @@
  * Extends the users-and-groups view with a header strip that shows the current object and a
  * toolbar holding two access buttons. The designer part builds and lays out the controls.
  * Configure then fills the read-only object field from the outcome identifier. It also enables the
- * toolbar-access button only when the model reports that a toolbar exists.
+ * toolbar-access button only when the model reports that a toolbar exists and the host allows it.
+ * The host can switch either button off through AllowObjectAccess and AllowToolbarAccess.
  */
 using Allabex.Core.DomainModels;
 using Allabex.Core.MonoControls;
@@ -39,6 +40,12 @@
         private ToolbarsDockArea _ksPanel3_Toolbars_Dock_Area_Bottom;
         private ToolbarsDockArea _ksPanel3_Toolbars_Dock_Area_Top;
 
+        // Which access buttons the host allows; both unless it says otherwise.
+        private bool allowObjectAccess = true;
+        private bool allowToolbarAccess = true;
+        // HasToolbar as read by the last Configure; false until then.
+        private bool modelHasToolbar;
+
         private UsersGroupsIdentifier Identifier
         {
             // If OutcomeIdentifier is not a UsersGroupsIdentifier, the cast throws
@@ -57,11 +64,50 @@
             remove { }
         }
 
+        /// <summary>
+        /// Whether the object-access button is offered. True by default. Can be set before or after
+        /// Configure, which does not touch this button.
+        /// </summary>
+        public bool AllowObjectAccess
+        {
+            get { return allowObjectAccess; }
+            set
+            {
+                if (allowObjectAccess == value)
+                    return;
+                allowObjectAccess = value;
+                AccessToolbar.Tools["btoolObjAccess"].SharedProps.Enabled = value;
+            }
+        }
+
         public event ViewEventHandler<IUserObjAccessView, AccessEventArgs> ToolbarAccess
         {
             add { }
             remove { }
         }
+
+        /// <summary>
+        /// Whether the toolbar-access button is offered when the model has a toolbar. True by
+        /// default. Without a toolbar the button stays disabled whatever the value.
+        /// </summary>
+        public bool AllowToolbarAccess
+        {
+            get { return allowToolbarAccess; }
+            set
+            {
+                if (allowToolbarAccess == value)
+                    return;
+                allowToolbarAccess = value;
+                UpdateToolbarAccessButton();
+            }
+        }
+
+        private void UpdateToolbarAccessButton()
+        {
+            // This key must match the tool key registered on AccessToolbar in InitializeComponent.
+            AccessToolbar.Tools["btoolToolbarAccess"].SharedProps.Enabled = allowToolbarAccess && modelHasToolbar;
+        }
+
         public override void Configure()
         {
             base.Configure();
@@ -69,8 +115,8 @@
             // Reads OutcomeInfo through Identifier, so OutcomeInfo must be set before Configure
             // runs.
             uteObject.Text = Identifier.CMode;
-            // This key must match the tool key registered on AccessToolbar in InitializeComponent.
-            AccessToolbar.Tools["btoolToolbarAccess"].SharedProps.Enabled = ModelData.HasToolbar;
+            modelHasToolbar = ModelData.HasToolbar;
+            UpdateToolbarAccessButton();
          }
 
         protected override void OnFormViewClosed(object sender, Allabex.Core.MonoControls.MonoFormClosedEventArgs e)
